The debug switches isTestMode, IsReconnectOn and ifRestartFirstTurn are hard-coded. Trying offline play without reconnect, test mode, or a restarted first turn means changing the source and rebuilding. They should be settable from the environment, the same way the API URL already is.

Today the three switches are plain static fields with literal initialisers: false, true and false. Callers only read them. The camera checks isTestMode, and the board checks IsReconnectOn and ifRestartFirstTurn. The only way to flip one for a session is to edit the file. baseURL in the same settings region already solves this for the server address by reading GAME_API_URL, so an environment override is the natural fit for these flags too.

I keep them as public fields and only change their initialisers to call a small private helper. That helper takes the variable name and the current default. A property like baseURL would re-read the environment on every access. It would also stop code, and probably tests, from assigning these fields directly, the way the harness assigns IsFullVersion. Because field initialisers run once when the type is initialised, the environment is read once and later assignments still win. The variable names follow the existing GAME_ prefix: GAME_TEST_MODE, GAME_RECONNECT and GAME_RESTART_FIRST_TURN. I leave IsFullVersion alone, because it must stay driven by the server's payment status.

The helper accepts "1" and "0". It also accepts anything bool.TryParse understands, which covers "true" and "False" in any case and ignores surrounding whitespace. An unset, empty or unrecognised value returns the supplied default. This means that without the variables every flag keeps exactly today's value, and a typo never silently turns reconnect off. The helper lives in the HELPERS region and is private, so no public name changes.

Two examples. With GAME_TEST_MODE=1, isTestMode is false under the present lines and true under the new ones. With GAME_RECONNECT=off, IsReconnectOn is true today and stays true, because "off" is not recognised and falls back to the default. A test should pin down that the defaults are unchanged when no variable is set, and that "0", "1", "true" and "FALSE" parse as expected. Since the values are captured at type initialisation, such a test probably needs to call the parsing through the fields in a fresh process.

@@ -26,9 +26,9 @@
             }
         }
 
-        public static bool isTestMode = false;
-        public static bool IsReconnectOn = true;
-        public static bool ifRestartFirstTurn = false;
+        public static bool isTestMode = ReadFlag("GAME_TEST_MODE", false);
+        public static bool IsReconnectOn = ReadFlag("GAME_RECONNECT", true);
+        public static bool ifRestartFirstTurn = ReadFlag("GAME_RESTART_FIRST_TURN", false);
 
         /// <summary>
         /// Set from the server's user_payment_status on every login and refresh; locked until then.
@@ -88,6 +88,24 @@
             return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
 
+        /// <summary>
+        /// On/off switch from the environment ("1"/"0", "true"/"false"); unset or unrecognised
+        /// values keep the built-in default.
+        /// </summary>
+        private static bool ReadFlag(string name, bool fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+            value = value.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : fallback;
+        }
+
         #endregion
     }
 }
